When a combo box is marked editable it is written out as an AutoCompleteBox, but its filtering is fixed: it always opens with no typed text and shows every item unfiltered. For long item lists this is hard to use, and layout authors have no way to make the box filter as the user types or wait for a few characters first. Please let the designer choose the filter behaviour and the number of characters needed before the drop-down opens, for editable combo boxes only. Existing layouts must produce exactly the same XAML as today.

In the editable branch, CreateXaml builds an AutoCompleteBox in the "input" namespace, binds ItemsSource and Text, and then writes two literal attributes: MinimumPrefixLength set to "0" and FilterMode set to "None". The comment above them explains the intent: the drop-down can open with no typed text and always lists every item. That default is sensible for short lists, but nothing on the control can change it. There is no property the designer can show, so a layout author who wants the box to narrow the list while typing has to edit the generated XAML by hand.

I want two new settings on the control: a filter mode and a minimum prefix length. Both only matter when IsEditable is true, because the plain ComboBox branch has no such attributes. The class already has a pattern for enabling properties conditionally through ViewProperty(Properties.IsEnabled, ...) pointing at a bool property name. IsEditable is itself a bool property, and its setter already raises OnPropertyChanged(Properties.IsEditable). So I can point IsEnabled straight at "IsEditable" and do not need another derived flag like IsEnableDisplayAndSelectedPath, which is the inverse of what I need here.

For the filter mode I follow the way SelectedValuePath is presented: a ComboBox view whose ItemsSource names a list property on the control. The list property returns the AutoCompleteFilterMode names: None, the StartsWith, Contains and Equals families with their case-sensitive and ordinal variants. I leave out Custom because it needs a filter delegate that a layout file cannot supply. The list must be hidden from the property grid with Browsable(false). It also needs XmlIgnore. A get-only collection property is still serialized by XmlSerializer, unlike the get-only bool flags already on the class. Without XmlIgnore the layout file would gain a meaningless copy of the list. Unlike the two path properties, I do not mark the filter mode combo as editable, since only the listed names are valid.

I store the filter mode as a string rather than an enum. The control writes XAML text, and the output attribute is a string anyway. This avoids referencing an assembly type the core project probably does not reference. If the setter receives null or an empty string, it falls back to "None". That way the emitted attribute never becomes empty and the old behaviour remains the floor. A value outside the list can only come from a hand-edited layout, and I pass it through unchanged rather than invent a validation rule.

For the prefix length I use an int with a setter that clamps negative values to 0. That keeps the emitted attribute from going below the 0 the existing code already uses. I format it with CultureInfo.InvariantCulture so that XAML text never depends on the machine's culture, which needs a System.Globalization import. The designer probably shows an int property as a text field, the same as other numeric settings. That still has to be checked against how the property grid builds editors, but nothing here depends on it.

Defaults are the important compatibility point. The constructor already sets ControlType, and I also initialise the filter mode to "None" there. The prefix length defaults to 0 as an int field. XmlSerializer runs the parameterless constructor before reading elements, so a saved layout without the new elements loads with "None" and 0. Such a layout emits exactly MinimumPrefixLength="0" and FilterMode="None", the same as today. New saves will contain the two extra elements, which older copies of the layout file format simply lack. That is an addition, not a change to any existing element.

Take an example. An editable combo box with default settings currently emits MinimumPrefixLength "0" and FilterMode "None". After the change it emits the same two values. If an author picks "StartsWith" and sets the prefix length to 2, the current code ignores both, since the properties do not exist, and still writes "0" and "None". The new code writes MinimumPrefixLength "2" and FilterMode "StartsWith", so the box waits for two characters and shows only matching items. If the author sets the prefix length to -3, the property becomes 0 and "0" is written.

The non-editable branch is untouched. ComboBox output, fixed items, BindSelectedItem, the SelectionChangedBehavior and the delete-key behavior all stay as they are. The new settings are simply not used there, and they are disabled in the designer while IsEditable is false. I keep the existing Properties constants and add two new names next to IsEditable and EnableSetNullByDel, so existing references such as Properties.ItemsSource from other controls are unaffected. The comment above the attribute lines currently describes the values as fixed. I reword it so it says those are the defaults and that both are now configurable.

A test should pin down three things. First, a freshly constructed control with IsEditable true produces an AutoCompleteBox node with MinimumPrefixLength "0" and FilterMode "None". Second, setting the filter mode and prefix length changes exactly those two attributes. Third, null or empty filter modes and negative lengths normalise to "None" and 0. A round trip through XmlSerializer should show the values surviving and the filter-mode list never appearing in the output.

I also considered extending IsEnableDisplayAndSelectedPath or adding a mirrored derived flag. Binding to IsEditable directly is simpler, and that notification already exists, so no extra OnPropertyChanged calls are needed in the IsEditable setter.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using ViewMaker.Core.ViewModels;
 
@@ -24,11 +25,14 @@
         {
             public const string IsEditable = "IsEditable";
             public const string EnableSetNullByDel = "EnableSetNullByDel";
+            public const string AutoCompleteFilterMode = "AutoCompleteFilterMode";
+            public const string MinimumPrefixLength = "MinimumPrefixLength";
         }
 
         public ComboBoxViewControl()
         {
             ControlType = ViewControlType.ComboBox;
+            _autoCompleteFilterMode = "None";
         }
 
         /// <summary>
@@ -132,6 +136,59 @@
 
         [Display(Description = "enable to set null value by delete key")]
         public bool EnableSetNullByDel { get; set; }
+
+        /// <summary>
+        /// Filter mode of the AutoCompleteBox written when IsEditable is true. Null or empty falls
+        /// back to "None", which lists every item unfiltered.
+        /// </summary>
+        [View(ViewControlType.ComboBox)]
+        [ViewProperty(Properties.ItemsSource, "AutoCompleteFilterModeList")]
+        [ViewProperty(Properties.IsEnabled, "IsEditable")]
+        [Display(Description = "filter mode of the editable drop-down")]
+        public string AutoCompleteFilterMode
+        {
+            get
+            {
+                return _autoCompleteFilterMode;
+            }
+            set
+            {
+                _autoCompleteFilterMode = string.IsNullOrEmpty(value) ? "None" : value;
+                OnPropertyChanged(Properties.AutoCompleteFilterMode);
+            }
+        }
+        private string _autoCompleteFilterMode;
+
+        [ViewProperty(Properties.IsEnabled, "IsEditable")]
+        [Display(Description = "number of typed characters before the editable drop-down opens")]
+        public int MinimumPrefixLength
+        {
+            get
+            {
+                return _minimumPrefixLength;
+            }
+            set
+            {
+                _minimumPrefixLength = value < 0 ? 0 : value;
+                OnPropertyChanged(Properties.MinimumPrefixLength);
+            }
+        }
+        private int _minimumPrefixLength;
+
+        [Browsable(false)]
+        [XmlIgnore]
+        public List<string> AutoCompleteFilterModeList
+        {
+            get
+            {
+                return new List<string>
+                {
+                    "None", "StartsWith", "StartsWithCaseSensitive", "StartsWithOrdinal", "StartsWithOrdinalCaseSensitive",
+                    "Contains", "ContainsCaseSensitive", "ContainsOrdinal", "ContainsOrdinalCaseSensitive",
+                    "Equals", "EqualsCaseSensitive", "EqualsOrdinal", "EqualsOrdinalCaseSensitive"
+                };
+            }
+        }
 
         public override List<XamlNode> CreateXaml(XamlNode parent)
         {
@@ -148,10 +205,10 @@
                 SetBindingAttribute(node, "ItemsSource", ItemsSource, true);
                 // ItemsSource is passed true, while Text follows the item's own IsOneWay setting.
                 SetBindingAttribute(node, "Text", Item.BindPath, Item.IsOneWay);
-                // A prefix length of 0 with FilterMode None lets the drop-down open with no typed
-                // text and list every item unfiltered.
-                node.SetAttribute("MinimumPrefixLength", "0");
-                node.SetAttribute("FilterMode", "None");
+                // By default a prefix length of 0 with FilterMode None lets the drop-down open with
+                // no typed text and list every item unfiltered; both can be changed per control.
+                node.SetAttribute("MinimumPrefixLength", MinimumPrefixLength.ToString(CultureInfo.InvariantCulture));
+                node.SetAttribute("FilterMode", AutoCompleteFilterMode);
 
                 if (!string.IsNullOrEmpty(SelectionChangedCommand))
                 {
